Filling the query window on the account change log request is awkward. Callers must turn their dates into raw unsigned second counts for beginTime and endTime themselves, and nothing stops them putting the end before the start. Callers should be able to give the window as two ordinary date-time values and always get a correctly ordered, in-range pair. The message bytes must not change.

The request holds the query window as two plain uint fields, beginTime and endTime. GetBytes writes them as four bytes each, right after changeType. The class offers no help in filling them. Any caller that starts from dates has to repeat the same arithmetic. It has to convert to UTC, subtract the epoch, cast to uint and make sure the start is not after the end. A caller that forgets the UTC step, or passes the two moments in the wrong order, gets a window the server probably reads as empty. That is a quiet failure that nothing in the message shows.

I want one public method on the request that takes two DateTime values and fills both fields. These are almost certainly seconds since 1970-01-01 UTC, since they are unsigned four-byte times next to a signed changeType. I will document that meaning on the method. I do not want to change the field types or how they are written. The wire layout at [168,176) and the length of 203 have to stay exactly as they are, because the server parses by position. So the new method only assigns the existing fields, and callers that set beginTime and endTime directly keep working unchanged. A separate setter per field is another option, but it cannot enforce the ordering. Ordering is the point, so one method that sets both is better.

Edge cases come mostly from the conversion. Values with Kind Local or Unspecified go through ToUniversalTime. Unspecified is treated as local there, and the doc comment says it is converted to UTC first. A moment before the epoch would give a negative count, so it clamps to 0. A moment past what a uint holds clamps to uint.MaxValue instead of wrapping around. Fractional seconds are truncated by the cast. If the earlier moment comes second, the two values are swapped, so beginTime never exceeds endTime. The only other change is adding using System for DateTime and DateTimeKind. The UnityEngine import stays.

Take an example. Today a caller with 2024-01-01 00:00 UTC and 2024-01-02 00:00 UTC must work out 1704067200 and 1704153600 by hand. With the new method, passing those two values gives beginTime = 1704067200 and endTime = 1704153600. Passing them in reverse order gives the same pair. Passing new DateTime(1960, 1, 1, 0, 0, 0, DateTimeKind.Utc) as the start gives beginTime = 0.

A test should check several things. It should pin the exact second counts for a known UTC pair. It should confirm that reversed arguments give the same result. It should confirm the clamps at both ends. Finally, it should check that GetBytes after SetTimeWindow puts those values at bytes 168 to 175, the same as assigning the fields directly.

@@ -4,6 +4,7 @@
  * three integers follow the two names in a fixed order that GetBytes and FromByteArray must share,
  * since each value is found only by position.
  */
+using System;
 using UnityEngine;
 
 public class WA_QryLog_AccountChgReq : MsgBase
@@ -34,6 +35,45 @@
     public WA_QryLog_AccountChgReq()
     {
         msgHead.IncKeyMsgSeq();
+    }
+
+    private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Fills beginTime and endTime from two moments, as seconds since 1970-01-01 UTC.
+    /// Local and unspecified times are converted to UTC first; the earlier moment always
+    /// becomes beginTime. Moments outside the uint range are clamped to 0 or uint.MaxValue.
+    /// </summary>
+    public void SetTimeWindow(DateTime begin, DateTime end)
+    {
+        uint b = ToUnixSeconds(begin);
+        uint e = ToUnixSeconds(end);
+        if (b > e)
+        {
+            uint tmp = b;
+            b = e;
+            e = tmp;
+        }
+        beginTime = b;
+        endTime = e;
+    }
+
+    private static uint ToUnixSeconds(DateTime time)
+    {
+        if (time.Kind != DateTimeKind.Utc)
+        {
+            time = time.ToUniversalTime();
+        }
+        double seconds = (time - unixEpoch).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        if (seconds >= uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+        return (uint)seconds;
     }
 
     public override ushort GetMsgLen()
